The integer-exponent powers take time proportional to the exponent, and some exponents give wrong answers. An exponent of int.MinValue is treated as minus one, and a long exponent outside the int range silently becomes a different one. Negative powers of integers can throw or return 1 after the positive power wraps, where the truncated answer is 0. Large exponents should be cheap and every exponent honoured. Wrapped integer results for non-negative int exponents and exact decimal powers must not change. Last-digit rounding differences for float, double and decimal are acceptable, including tiny decimals reaching zero, whose negative powers then divide by zero.

All five private power helpers share one shape: start with the result equal to x, then multiply by x while powFactor is above 1, decrementing each time. That is correct for any exponent of at least 1, but the cost is linear. A base close to one with an exponent in the hundreds of millions is a reasonable request for compound growth in double or decimal, and it spends hundreds of millions of multiplications on an answer that needs a few dozen.

The same loop hides a second problem. The negative branches pass -powFactor as an int, and negating int.MinValue gives int.MinValue again. The loop condition is then false at once, so the helper hands back x and the caller returns 1 / x. Pow(-1.0, int.MinValue) therefore gives -1, although the exponent is even and the answer is 1. Pow(2.0, int.MinValue) gives 0.5 where the proper double result is 0.

The overload with a long exponent has its own version of this. It casts the exponent to int and forwards it, so the high bits disappear. Pow(2L, 4294967297L) becomes an exponent of 1 and returns 2. Pow(-1L, 2147483648L) becomes int.MinValue, goes down the negative branch and returns -1, where an even power of -1 must be 1.

The integer overloads have a third fault, in how they take reciprocals. They compute the positive power first and divide 1 by it, but that product is allowed to wrap. Pow(2, -32) multiplies up to 2^32, which wraps to 0 in an int, and the division throws DivideByZeroException. The comment there says the result is 0 unless |x| is 1, so the code breaks its own rule. It can also fail quietly: 65537 to the power 65536 wraps to exactly 1, so Pow(65537, -65536) returns 1 instead of 0.

I want one algorithm for all the helpers, and exponentiation by squaring is the natural one. The exponent is read bit by bit from the low end. When the current bit is set, the result takes in the current x, and then x is squared for the next bit. I stop the loop at powFactor equal to 1 and do the last multiplication after it, which relies on the existing guarantee that the exponent is at least 1.

Stopping there matters for decimal. A common form of the algorithm squares x once more after the highest bit, and that extra square can exceed the decimal range even when the answer fits, which would raise an OverflowException that does not occur today. With my loop, x is squared only while a higher bit is still waiting to use it. For |x| of at least 1, no intermediate therefore grows beyond the final power, apart from rounding.

Take Pow(10M, 5). The present loop goes 10, 100, 1000, 10000, 100000. The new one starts with result 1 and exponent 5: the low bit is set, so result becomes 10 and x becomes 100; at exponent 2 the bit is clear and x becomes 10000; at exponent 1 the loop ends and the final step gives 100000. The value is the same, and it is exact. The saving at 5 is nothing, but at a billion the work falls to about thirty passes.

For int and long, the rewrite cannot alter a wrapped result. Unchecked multiplication is arithmetic modulo 2^32 or 2^64, and grouping the factors differently does not change a product there. Any caller who depends on the wrapped value of a large positive power with an int exponent still gets the same bits. I put that in a comment, because it is the first thing someone reading a squaring loop over wrapping integers would question.

Floating types are different, because regrouping moves the rounding. float, double and decimals that run out of digits may differ in the last places. PolishNumericFunctions raises 10M and 10f to a number of decimal places. For 10M every representable power is exact in both schemes. For 10f the powers up to the tenth are exactly representable, and so are all the squares used to reach them, so ordinary rounding keeps its factor. Above that, a last-bit difference is possible.

Tiny decimals deserve a separate thought. Repeated multiplication by 0.6M gets stuck at 1e-28, since 0.6 of the smallest unit rounds back up to one unit. Squaring reaches 0 instead, which is closer to the truth for something like 0.6^200. The consequence is that Pow(0.6M, -200) now divides by zero rather than returning 1e28, a number far below the true value. Pow(0.1M, -40) already ends that way, so I accept this as the consistent outcome.

For the exponent itself I make the helpers take an unsigned magnitude: uint for the int overloads and ulong for the long one. The decimal, double and float negative branches get it from a small private method that negates in long arithmetic, so int.MinValue becomes 2147483648. I prefer this to a special case for int.MinValue in each overload, because the type then covers the whole range and nobody has to remember the exception.

The integer negative branches do not need a power at all. The exact value is 1 for x equal to 1, it is 1 or -1 by the parity of the exponent for x equal to -1, and it is a fraction that truncates to 0 for every other non-zero base. Deciding that directly removes both the wrapped division and the negation. The parity test on the low bit works for negative two's complement values, including the minimum ones.

For long, I let the overload with the long exponent own the real body and have the int version widen into it. That reverses today's direction, where the wider one narrows, and widening cannot lose anything. It also avoids two copies of the parity logic for the same base type. Public signatures stay as they are and no public overload is added, so overload resolution for existing calls is unaffected.

Tests should pin Pow(-1, int.MinValue) as 1 for every signed base type, Pow(2, -32) and Pow(65537, -65536) as 0, and Pow(-1L, 2147483648L) as 1. They should also compare the integer helpers with a plain multiplication loop over small bases and exponents, including wrapping ones, check 10M up to the 28th power and 10f up to the tenth, and confirm that 10M to the 28th raises no overflow. A call such as Pow(1.0, int.MaxValue) covers the cost without needing a timing assertion.

@@ -267,13 +267,13 @@
             if (powFactor < 0)
             {
                 // A negative exponent is computed as the reciprocal of the positive power.
-                // Example: 2^-3 = 1/8 = 0.125. When powFactor is int.MinValue, negating it still
-                // gives int.MinValue, so the helper returns x itself.
-                return 1 / PowDecimal(x, -powFactor);
-            }
-            else
-            {
-                return PowDecimal(x, powFactor);
+                // Example: 2^-3 = 1/8 = 0.125. The exponent is passed on as an unsigned magnitude,
+                // so int.MinValue is handled like any other negative exponent.
+                return 1 / PowDecimal(x, NegatedExponent(powFactor));
+            }
+            else
+            {
+                return PowDecimal(x, (uint)powFactor);
             }
         }
 
@@ -316,11 +316,11 @@
 
             if (powFactor < 0)
             {
-                return 1 / PowDouble(x, -powFactor);
-            }
-            else
-            {
-                return PowDouble(x, powFactor);
+                return 1 / PowDouble(x, NegatedExponent(powFactor));
+            }
+            else
+            {
+                return PowDouble(x, (uint)powFactor);
             }
         }
 
@@ -363,11 +363,11 @@
 
             if (powFactor < 0)
             {
-                return 1 / PowSingle(x, -powFactor);
-            }
-            else
-            {
-                return PowSingle(x, powFactor);
+                return 1 / PowSingle(x, NegatedExponent(powFactor));
+            }
+            else
+            {
+                return PowSingle(x, (uint)powFactor);
             }
         }
 
@@ -401,13 +401,25 @@
 
             if (powFactor < 0)
             {
-                // Integer division truncates, so the result is 0 unless |x| is 1. Examples: 2^-1 =
-                // 0, and (-1)^-3 = -1.
-                return 1 / PowInt32(x, -powFactor);
-            }
-            else
-            {
-                return PowInt32(x, powFactor);
+                // The exact value is a fraction that truncates to 0 unless |x| is 1. Examples:
+                // 2^-1 = 0, and (-1)^-3 = -1. The positive power is not computed, because it could
+                // wrap around to 0 or 1 and spoil the division.
+                if (x == 1)
+                {
+                    return 1;
+                }
+
+                if (x == -1)
+                {
+                    // The lowest bit gives the parity for negative numbers as well.
+                    return (powFactor & 1) == 0 ? 1 : -1;
+                }
+
+                return 0;
+            }
+            else
+            {
+                return PowInt32(x, (uint)powFactor);
             }
         }
 
@@ -419,6 +431,17 @@
         /// <returns>Liczba typu long podniesiona do potegi określonej przez powFactor.</returns>
         public static long Pow(long x, int powFactor)
         {
+            return Pow(x, (long)powFactor);
+        }
+
+        /// <summary>
+        /// Podnosi liczbę do wskazanej potęgi.
+        /// </summary>
+        /// <param name="x">Liczba typu long.</param>
+        /// <param name="powFactor">Wykładnik potęgi typu long.</param>
+        /// <returns>Liczba typu long podniesiona do potęgi określonej przez powFactor.</returns>
+        public static long Pow(long x, long powFactor)
+        {
             if (powFactor == 0)
             {
                 return 1;
@@ -438,81 +461,136 @@
 
             if (powFactor < 0)
             {
-                return 1 / PowInt64(x, -powFactor);
-            }
-            else
-            {
-                return PowInt64(x, powFactor);
-            }
-        }
-
-        public static long Pow(long x, long powFactor)
-        {
-            // The cast to int drops the high bits, so an exponent outside the int range turns into
-            // a different exponent.
-            return Pow(x, (int)powFactor);
-        }
-
-        /// <summary>
-        /// Uses repeated multiplication, which is O(powFactor), not squaring. The caller guarantees
-        /// powFactor &gt;= 1.
-        /// </summary>
-        private static decimal PowDecimal(decimal x, int powFactor)
-        {
-            decimal result = x;
-
-            for (; powFactor > 1; powFactor--)
-            {
-                result *= x;
-            }
-
-            return result;
-        }
-
-        private static double PowDouble(double x, int powFactor)
-        {
-            double result = x;
-
-            for (; powFactor > 1; powFactor--)
-            {
-                result *= x;
-            }
-
-            return result;
-        }
-
-        private static int PowInt32(int x, int powFactor)
-        {
-            int result = x;
-
-            for (; powFactor > 1; powFactor--)
-            {
-                result *= x;
-            }
-
-            return result;
-        }
-
-        private static long PowInt64(long x, int powFactor)
-        {
-            long result = x;
-
-            for (; powFactor > 1; powFactor--)
-            {
-                result *= x;
-            }
-
-            return result;
-        }
-
-        private static float PowSingle(float x, int powFactor)
-        {
-            float result = x;
-
-            for (; powFactor > 1; powFactor--)
-            {
-                result *= x;
-            }
+                // As in the int version, the result is 0 unless |x| is 1, and the positive power is
+                // not computed because it could wrap around.
+                if (x == 1)
+                {
+                    return 1;
+                }
+
+                if (x == -1)
+                {
+                    return (powFactor & 1) == 0 ? 1 : -1;
+                }
+
+                return 0;
+            }
+            else
+            {
+                return PowInt64(x, (ulong)powFactor);
+            }
+        }
+
+        /// <summary>
+        /// Returns the magnitude of a negative exponent. The negation is done in long arithmetic,
+        /// because -int.MinValue does not fit in an int. Example: -3 gives 3.
+        /// </summary>
+        private static uint NegatedExponent(int powFactor)
+        {
+            return (uint)(-(long)powFactor);
+        }
+
+        /// <summary>
+        /// Uses exponentiation by squaring, which takes O(log powFactor) multiplications. The
+        /// exponent is read from its lowest bit, and x holds the power that belongs to the current
+        /// bit. Example: x^5 = x * x^4. The caller guarantees powFactor &gt;= 1.
+        /// </summary>
+        private static decimal PowDecimal(decimal x, uint powFactor)
+        {
+            decimal result = 1;
+
+            for (; powFactor > 1; powFactor >>= 1)
+            {
+                if ((powFactor & 1) != 0)
+                {
+                    result *= x;
+                }
+
+                // A higher bit is still left here, so this square is always used. Squaring once
+                // more than needed could overflow although the final power fits in a decimal.
+                x *= x;
+            }
+
+            // The highest bit is always set, and its power is multiplied in last.
+            result *= x;
+
+            return result;
+        }
+
+        private static double PowDouble(double x, uint powFactor)
+        {
+            double result = 1;
+
+            for (; powFactor > 1; powFactor >>= 1)
+            {
+                if ((powFactor & 1) != 0)
+                {
+                    result *= x;
+                }
+
+                x *= x;
+            }
+
+            result *= x;
+
+            return result;
+        }
+
+        private static int PowInt32(int x, uint powFactor)
+        {
+            int result = 1;
+
+            // Unchecked int arithmetic works modulo 2^32, so a result that wraps around is the same
+            // as the one given by multiplying x in turn.
+            for (; powFactor > 1; powFactor >>= 1)
+            {
+                if ((powFactor & 1) != 0)
+                {
+                    result *= x;
+                }
+
+                x *= x;
+            }
+
+            result *= x;
+
+            return result;
+        }
+
+        private static long PowInt64(long x, ulong powFactor)
+        {
+            long result = 1;
+
+            for (; powFactor > 1; powFactor >>= 1)
+            {
+                if ((powFactor & 1) != 0)
+                {
+                    result *= x;
+                }
+
+                x *= x;
+            }
+
+            result *= x;
+
+            return result;
+        }
+
+        private static float PowSingle(float x, uint powFactor)
+        {
+            float result = 1;
+
+            for (; powFactor > 1; powFactor >>= 1)
+            {
+                if ((powFactor & 1) != 0)
+                {
+                    result *= x;
+                }
+
+                x *= x;
+            }
+
+            result *= x;
 
             return result;
         }
